The minimum-stock grid on the product window offers no direct way to take a branch's limits away. The user has to copy the row into the fields, type zero twice and save, one branch at a time, and pressing Delete on a row only copies it like any other key. Pressing Delete in the grid should, after a confirmation that names the branches, set the minimum and ideal stock of every selected branch to zero and refresh the grid. Delete typed in an editable text box inside the grid must not trigger this, and inserting and row copying stay as they are.

The minimum-stock part of the window knows how to write limits but has no notion of withdrawing them. insertMinimo validates the form, fetches the stock record for the typed branch, overwrites Estoque_Minimo and Estoque_Ideal and saves. To withdraw a limit, the user has to go through that same path with zeros. That is workable for one branch and tedious for several.

The grid's key handler makes this more awkward. It calls selectedRowGrid for every key, so Delete on a row does what any letter does: it copies the branch, minimum and ideal into the edit fields. Someone who presses Delete expecting the limits to go gets filled fields and no other response, while the stored values are untouched.

Delete in the grid is therefore the natural place for the feature. A new button would need markup outside this code, whereas the key handler is already wired and already receives the key. The cost is that a key is harder to discover than a button, which I accept for a first step.

I read removal as writing zero to both values, not deleting a record. The object being saved is the stock record of a branch, and the limits are only two of its values, so deleting it would probably take the stock quantity with it. Zero is also what the insert path already accepts, since its quantity checks only refuse values above int.MaxValue. Whether the grid goes on listing a branch with zero limits depends on Estoque_AtualBLL.list, and I leave that rule alone.

Both paths now need the same fetch, overwrite and save, so I move those steps into gravaMinimo, which takes the branch and the two quantities. insertMinimo passes its parsed fields to it. The one difference is that the two decimals are parsed before the record is fetched instead of after. If a parse fails, nothing is saved in either order and the same exception reaches the same catch, so the user sees the same result.

Validation splits along a similar line. The branch and quantity checks are about the edit fields and mean nothing when the branch comes from the grid. The last two checks are about the product: it has to be saved, and its type has to be "N". I put those two in validProdutoEstoqueMinimo and call it at the end of validFormEstoqueMinimo, so the order of checks and their messages are unchanged for an insert. Removal calls only the product part, because it writes to the same records and should obey the same product rules.

Reading the selection needs some care. selectedRowGrid uses the first selected handle only, which suits copying into a single form, but removal should cover every selected row. I collect all handles, drop the negative ones because the grid uses those for rows that are not data, such as group or filter rows, and parse the first column as the branch, exactly as copying does. Distinct keeps a branch from being written twice if the product has more than one row for it. A small helper, getTextoMinimo, now reads a cell's display text for both uses, which also takes the repeated handle parsing out of selectedRowGrid.

All branches are parsed before anything is saved. The grid loads asynchronously, so a row that has not arrived yet could show text that is not a number. In that case int.Parse throws while the list is being built, the message goes to the status bar, and no branch has been changed. Parsing inside the save loop could leave half the selection zeroed for the same reason.

The confirmation matters because the previous limits cannot be recovered from the window once they are overwritten. It lists the branch codes so the user can see how far the selection reaches, and No is the default answer, so a stray Enter is harmless. Answering No returns before any write and leaves both the form and the grid alone.

Take a selected row showing 3, 10 and 20. Today Delete puts 3, 10 and 20 into the branch, minimum and ideal fields and saves nothing. With the new lines, the question is "Deseja zerar o estoque mínimo e ideal da filial 3?", and Yes saves zero and zero for branch 3. With rows for branches 3 and 5 selected, today only the first selected row is copied; afterwards the question ends in "das filiais 3, 5?" and both are zeroed. With no data row selected, the status bar reads "Nenhuma linha selecionada.", the wording the copy path already uses.

The edit fields have to be cleared after a removal. Because any other key copies the selected row, the form quite likely still holds the limits that were just withdrawn, and a later Enter in the branch field would save them straight back. clearEstoqueMinimoForm followed by fillEstoqueMinimo, as the insert already does, avoids that. I leave out the focus jump to the branch field, since a user working in the grid probably wants to stay there.

Clearing and rebinding sit in a finally around the save loop. If the second of three saves fails, the first is already stored, and a grid still showing its old values would mislead. The exception still reaches the outer catch, so its message appears in the status bar while the grid reloads what is actually stored.

The handler is a preview handler, so it sees keys on their way to anything inside the grid, including a filter or search box if one is enabled. Taking Delete there would stop the user from correcting typed text. I therefore let the key go when it comes from an editable text box, where it follows the present path and copies the row. A read-only text box does not count, because a cell opened only for viewing should not block the feature; how the grid's cell editors report themselves still has to be checked in the running window. Only plain Delete counts, so combinations such as Shift+Delete keep their current effect. When the removal does take the key, it marks it handled.

A test should pin down that Delete followed by Yes stores zero in both values for each selected branch and leaves unselected branches alone, that No stores nothing, and that an unsaved product or one whose type is not "N" is refused before the question appears. It should also cover Delete in an editable box, where no question may come up, and an ordinary insert of 3, 10 and 20, which has to save the same values as it does now. Finally, a failure midway through several branches should leave its message in the status bar with the grid reloaded.

@@ -4,8 +4,9 @@
  * opens a modal search dialog whose chosen object replaces a sel* field. Losing focus resolves the
  * typed numeric code through a BLL get. A fill method then writes the code and name back to the
  * textbox and its label. Minimum stock per branch is validated, saved through Estoque_AtualBLL and
- * reloaded into a grid fed by a LinqInstantFeedbackSource. Switching tabs loads each tab's data
- * only when that tab is selected.
+ * reloaded into a grid fed by a LinqInstantFeedbackSource. Delete in that grid zeroes the minimum
+ * and ideal stock of the selected branches after a confirmation. Switching tabs loads each tab's
+ * data only when that tab is selected.
  */
 using System;
 using System.Data.Linq;
@@ -333,6 +334,14 @@
 				throw new ExceptionFP("Valor de estoque mínimo maior que o valor máximo");
 			if (App.getDecimalTextBox(txtEstoqueMin_Ideal.DisplayText) > int.MaxValue)
 				throw new ExceptionFP("Valor de estoque ideal maior que o valor máximo");
+			validProdutoEstoqueMinimo();
+		}
+		/// <summary>
+		/// Checks that depend only on the product, shared by inserting limits from the form and
+		/// zeroing them from the grid.
+		/// </summary>
+		private void validProdutoEstoqueMinimo()
+		{
 			// An enabled or empty code field means the product has not been saved yet, so there is
 			// no record to attach stock limits to.
 			if (txtCodigo.IsEnabled || txtCodigo.Text.isEmpty())
@@ -348,12 +357,9 @@
 				// survive a successful insert.
 				bStatus.Content = string.Empty;
 				validFormEstoqueMinimo();
-				// The existing stock record for this branch and product is fetched and only its
-				// minimum and ideal values are overwritten before saving.
-				var v = Estoque_AtualBLL.get(txtEstoqueMin_Filial.getIntValue(), obj);
-				v.Estoque_Minimo = decimal.Parse(txtEstoqueMin_Min.DisplayText);
-				v.Estoque_Ideal = decimal.Parse(txtEstoqueMin_Ideal.DisplayText);
-				Estoque_AtualBLL.saveEstoqueMinimo(v);
+				gravaMinimo(txtEstoqueMin_Filial.getIntValue(),
+					decimal.Parse(txtEstoqueMin_Min.DisplayText),
+					decimal.Parse(txtEstoqueMin_Ideal.DisplayText));
 				// After saving, the form is reset, focus returns to the branch field for the next
 				// entry, and the grid is rebound to show the new values.
 				clearEstoqueMinimoForm();
@@ -366,6 +372,68 @@
 			catch (Exception ex) {
 				bStatus.Content = ex.getExceptionMessage();
 			}
+		}
+		private void gravaMinimo(int filial, decimal minimo, decimal ideal)
+		{
+			// The existing stock record for this branch and product is fetched and only its
+			// minimum and ideal values are overwritten before saving.
+			var v = Estoque_AtualBLL.get(filial, obj);
+			v.Estoque_Minimo = minimo;
+			v.Estoque_Ideal = ideal;
+			Estoque_AtualBLL.saveEstoqueMinimo(v);
+		}
+		/// <summary>
+		/// Sets the minimum and ideal stock of every branch selected in the grid to zero, once the
+		/// user has confirmed it.
+		/// </summary>
+		private void zeraMinimoSelecionados()
+		{
+			try {
+				bStatus.Content = string.Empty;
+				validProdutoEstoqueMinimo();
+				// Every branch is read before the first save, so a row that cannot be parsed
+				// stops the operation with nothing changed.
+				var filiais = getFiliaisMinimoSelecionadas();
+				if (filiais.Length == 0)
+					throw new ExceptionFP("Nenhuma linha selecionada.");
+				if (!confirmaZerarMinimo(filiais))
+					return;
+				try {
+					foreach (var filial in filiais)
+						gravaMinimo(filial, decimal.Zero, decimal.Zero);
+				}
+				finally {
+					// The form may still hold the limits just removed, and a failure midway leaves
+					// some branches already saved, so both are refreshed in any case.
+					clearEstoqueMinimoForm();
+					fillEstoqueMinimo();
+				}
+			}
+			catch (Exception ex) {
+				bStatus.Content = ex.getExceptionMessage();
+			}
+		}
+		private bool confirmaZerarMinimo(int[] filiais)
+		{
+			var alvo = filiais.Length == 1 ? "da filial " : "das filiais ";
+			// "No" is the default answer because the previous limits cannot be recovered here.
+			var resposta = System.Windows.MessageBox.Show(
+				"Deseja zerar o estoque mínimo e ideal " + alvo + string.Join(", ", filiais) + "?",
+				"Estoque mínimo",
+				System.Windows.MessageBoxButton.YesNo,
+				System.Windows.MessageBoxImage.Question,
+				System.Windows.MessageBoxResult.No);
+			return resposta == System.Windows.MessageBoxResult.Yes;
+		}
+		private int[] getFiliaisMinimoSelecionadas()
+		{
+			// Negative handles belong to rows that hold no data, such as group or filter rows. The
+			// first column holds the branch code.
+			return tableView2.Grid.GetSelectedRowHandles()
+				.Where(i => i >= 0)
+				.Select(i => int.Parse(getTextoMinimo(i, 0)))
+				.Distinct()
+				.ToArray();
 		}
 		private void btnInserir_Click(object sender, RoutedEventArgs e)
 		{
@@ -453,6 +521,10 @@
 			instanceFeedbackSource.DismissQueryable += linq_DismissQueryable;
 			gridEstoqueMinimo.ItemsSource = instanceFeedbackSource;
 		}
+		private string getTextoMinimo(int row, int coluna)
+		{
+			return gridEstoqueMinimo.GetCellDisplayText(row, tableView2.Grid.Columns[coluna]).ToString();
+		}
 		private void selectedRowGrid()
 		{
 			try {
@@ -460,15 +532,10 @@
 				// parsed into branch, minimum and ideal, so the row can be edited and inserted
 				// again. For example, a row showing 3, 10 and 20 fills branch 3, minimum 10 and
 				// ideal 20.
-				var col0 = gridEstoqueMinimo.GetCellDisplayText(
-					int.Parse(tableView2.Grid.GetSelectedRowHandles().GetValue(0).ToString()),
-					tableView2.Grid.Columns[0]).ToString();
-				var col1 = gridEstoqueMinimo.GetCellDisplayText(
-					int.Parse(tableView2.Grid.GetSelectedRowHandles().GetValue(0).ToString()),
-					tableView2.Grid.Columns[1]).ToString();
-				var col2 = gridEstoqueMinimo.GetCellDisplayText(
-					int.Parse(tableView2.Grid.GetSelectedRowHandles().GetValue(0).ToString()),
-					tableView2.Grid.Columns[2]).ToString();
+				var row = int.Parse(tableView2.Grid.GetSelectedRowHandles().GetValue(0).ToString());
+				var col0 = getTextoMinimo(row, 0);
+				var col1 = getTextoMinimo(row, 1);
+				var col2 = getTextoMinimo(row, 2);
 				txtEstoqueMin_Filial.EditValue = int.Parse(col0);
 				txtEstoqueMin_Min.EditValue = decimal.Parse(col1);
 				txtEstoqueMin_Ideal.EditValue = decimal.Parse(col2);
@@ -499,8 +566,17 @@
 		}
 		private void gridControl_PreviewKeyDown(object sender, KeyEventArgs e)
 		{
-			// Every key pressed in the grid, not only Enter, copies the selected row into the edit
-			// fields.
+			// Plain Delete zeroes the limits of the selected branches. When it is typed in an
+			// editable text box inside the grid, such as a filter, it is left to that box.
+			var box = e.OriginalSource as System.Windows.Controls.Primitives.TextBoxBase;
+			var digitando = box != null && !box.IsReadOnly;
+			if (e.Key == Key.Delete && Keyboard.Modifiers == ModifierKeys.None && !digitando) {
+				e.Handled = true;
+				zeraMinimoSelecionados();
+				return;
+			}
+			// Every other key pressed in the grid, not only Enter, copies the selected row into
+			// the edit fields.
 			selectedRowGrid();
 		}
 		void linq_GetQueryable(object sender, GetQueryableEventArgs e)
